Starting a new game does not give a clean slate. Init clears score, kills, rampage and boss flags, but the wave progress (wave, waveKills, waveStartKills), the rampage enemy, the per-enemy counts (meteors, ufos, saws, heaters) and the per-type damage tallies survive from the previous game. A second game can therefore start partway through the wave tables and report statistics that include the earlier game. Init should bring all of this per-game state back to its starting values. Settings and progress that span games, such as difficultySettings, health and the rank-up scores, should keep their values.

Init is meant to be the single reset for a new game. It zeroes score and kills, puts scoreIndex back to 1, clears the tutorial counters, enemyCount, the boss and rampage flags and the unlock flags, and then finds the AudioManager again. Right now it stops there. wave, waveKills and waveStartKills are never written by Init, and neither are rampageEnemy, the four enemy counters meteors, ufos, saws and heaters, or the four damage fields ufoDamage, meteorDamage, sawDamage and heaterDamage. Its summary even lists the wave counters and the per-enemy counts among the things that keep their values.

That is inconsistent with what Init already does. It resets enemyCount, which is the live total for a game, but not the per-type counts next to it. It resets isRampage but not rampageEnemy. These values describe one run and have no meaning in the next. The wave counters matter most, because the wave tables such as waveEnemyAmounts are probably indexed by wave. Take a game that ends at wave 4 with waveKills at 37 and meteors at 12, followed by a return to the menu, where MasterManager calls Init. Today wave is still 4, so the next game would probably read waveEnemyAmounts[4], which is 40, as its first wave instead of waveEnemyAmounts[0], which is 20. It would also start counting meteors from 12. After the fix, Init leaves wave, waveKills and meteors at 0, and the next game starts from the first entry.

I am putting the fix in Init instead of relying on each manager to clear its own fields at game start. Init is already where per-game state is cleared, and the file's header describes it that way. Spreading the resets across the spawn and game managers would leave the same gaps whenever a new field is added. Scenes that already set wave or the counters themselves at the start of a game are not affected, because a second write of the same starting value changes nothing.

I am deliberately leaving some fields alone. difficultySettings is documented as not reset, and it is a player choice that spans games. health is probably set by the game's own start-up, and the summary promises it keeps its value, so I leave it out. mediumRankUpScore and insaneRankUpScore feed RankUpScore and are thresholds, not per-game tallies. difficultyLevelStored is written by the spawn manager from its difficulty loop, and its name suggests it is meant to persist, so I do not touch it either. rampageEnemy goes back to 0, the same value it is declared with.

The new resets sit directly after isRampage is cleared. That keeps rampageEnemy beside its flag, and a short comment says why the wave, count and damage fields are reset together. The order relative to InitAudio does not matter, because InitAudio reads none of these fields.

Some comments now become false and need mending. The Init summary currently says the wave counters and per-enemy counts keep their values. It will instead list what starts again from 0 and what is kept, which is difficultySettings, health and the rank-up scores. I am also adding short summaries on the wave fields and on the enemy counters saying that Init puts them back to 0, so the reset is documented where the fields are declared. The header's phrase "Init resets the per-game counters and flags" becomes accurate as written.

Callers see only one difference. After Init, these twelve fields read 0 where they used to keep their old values. Nothing changes about what GetUfoTimer and the other timers return, about AddScore, or about RankUpScore. The tutorial path is unaffected, since Init already clears isTutorial before anything sets it again. bossTutorialIndex is still reset to 1 as before.

A test should set wave, waveKills, waveStartKills, rampageEnemy, each enemy counter and each damage tally to non-zero values, then call Init and check that all of them are 0. It should also check that difficultySettings, health, mediumRankUpScore and insaneRankUpScore still hold what was set before the call. The test needs a scene containing an object tagged AudioManager, because Init ends by calling InitAudio, which throws without one.

@@ -64,6 +64,10 @@
 	public static int[] waveEnemyAmounts = new int[]{20, 20, 30, 30, 40, 45, 50, 60, 60, 70};
 	public static int minWaves = 3;
 	public static int maxWaves = 6;
+	/// <summary>
+	/// waveKills, waveStartKills and wave track progress through the current game's waves. Init
+	/// sets them back to 0.
+	/// </summary>
 	public static int waveKills = 0;
 	public static int waveStartKills = 0;
 	public static int wave = 0;
@@ -157,6 +161,9 @@
 	public static int ufoAttackDamage = 5;
 	public static int ufoScore = 10;
 
+	/// <summary>
+	/// Per-enemy counts for the current game. Init sets all four back to 0.
+	/// </summary>
 	public static int meteors = 0;
 	public static int ufos = 0;
 	public static int saws = 0;
@@ -186,9 +193,9 @@
 	}
 
 	/// <summary>
-	/// Clears per-game state only. difficultySettings, health, the wave counters, the per-enemy
-	/// counts and the rank-up scores keep their values. The unlockedMedium and unlockedInsane flags
-	/// are cleared.
+	/// Clears per-game state only: score, kills, wave progress, rampage state, the per-enemy counts
+	/// and the per-type damage tallies start again from 0. difficultySettings, health and the
+	/// rank-up scores keep their values. The unlockedMedium and unlockedInsane flags are cleared.
 	/// </summary>
 	public static void Init()
 	{
@@ -210,6 +217,21 @@
 		isBossTutorial = false;
 		bossTutorialIndex = 1;
 		isRampage = false;
+		rampageEnemy = 0;
+
+		// Wave progress, the per-enemy counts and the damage tallies belong to one game, so a new
+		// game must not start from the previous game's values.
+		waveKills = 0;
+		waveStartKills = 0;
+		wave = 0;
+		meteors = 0;
+		ufos = 0;
+		saws = 0;
+		heaters = 0;
+		ufoDamage = 0;
+		meteorDamage = 0;
+		sawDamage = 0;
+		heaterDamage = 0;
 
 		// When debug is set, both difficulty PlayerPrefs keys are written as 1 on every Init.
 		if(debug)
